When a container shows its children as outlook bands, adding, replacing or removing a child does not keep the band the user was looking at. The child on display should stay selected through such changes, so the view does not jump to an unrelated panel.

The bar rebuild finishes by adding m_Outlookbar to the container and resuming layout, and at that point nothing selects a band. Whatever the bar picks for itself is what the user sees: probably its first band, or the old index, which may now belong to a different child. RemoveControl also hands the rebuild the first remaining child whatever was on display, so it never even asks for the right one. The application frame sets the outlook type straight after creating a container, so this is an ordinary path.

I want the rebuild to end by selecting the band of the child it is told is active. The position in m_SubControls serves as the band index, since the bands are created in key order. If the active child is not held, I leave the bar's own choice alone rather than pass -1. Remembering a band index instead would be simpler, but an index shifts as soon as a lower key arrives, whereas the control itself does not.

The callers then have to supply the right child. AddControl reads CurrentControl only after the new child is stored, and after any replaced child is gone. If the container has shrunk to one child, the bar may still hold old bands, so that late reading can probably name a child that has left. Reading it first avoids this. When the replaced child is the one showing, its replacement should take over the selection. In RemoveControl the shown child is kept, and the first remaining child is used only if the shown one is no longer held.

Take keys 5 and 7 with the child at 5 showing, then add key 2. Today no band is chosen after the rebuild; with the change, the child at 5 is found at position 1 and selected. With keys 2, 5 and 7 and 7 showing, removing 2 passes the child at 5 today; afterwards it passes the child at 7 and selects position 1. A test should pin both, plus replacing and removing the shown child.

@@ -101,6 +101,12 @@
 			this.Controls.Add( m_Outlookbar ); //Add it to the form
 
 			m_Outlookbar.ResumeLayout();
+
+			// The bands are in key order, so the position of the active child is its band index.
+			// Without a held active child the bar keeps its own choice.
+			int idx = m_SubControls.IndexOfValue(active);
+			if( idx >= 0 )
+				m_Outlookbar.SetCurrentBand(idx);
 		}
 
 		public Control CurrentControl
@@ -179,14 +185,21 @@
 		// Methods
 		public void AddControl( int order, Control c )
 		{
+			// Read before anything changes, while the shown child is still known.
+			Control active = CurrentControl;
+
 			// SortedList.Add throws on an existing key, so an occupied order is emptied first
 			// through RemoveControl.
 			if( m_SubControls[order] != null )  // case of replacing is handled here
+			{
+				// The replacement of the shown child is shown in its place.
+				if( m_SubControls[order] == active )
+					active = c;
 				RemoveControl( order );
+			}
 
 			m_SubControls.Add(order, c);
 
-			Control active = CurrentControl;
 			// The first child is docked and hosted directly; later children lead to a full bar
 			// rebuild.
 			if( m_SubControls.Count == 1 )
@@ -248,7 +261,11 @@
                 {
                     case ControlContainerType.outlook:
                         // Two or more children remain, so the bands are rebuilt from them.
-                        RecreateOutlookbar((Control)m_SubControls.GetByIndex(0));
+                        // The shown child stays selected unless it is the one just removed.
+                        Control active = CurrentControl;
+                        if (m_SubControls.IndexOfValue(active) < 0)
+                            active = (Control)m_SubControls.GetByIndex(0);
+                        RecreateOutlookbar(active);
                         break;
                     case ControlContainerType.tabs:
                         break;
